The launch date, the creation date and the stock figure of a selectable product are only available as text. Sorting or filtering on them therefore goes wrong: 2024-9-5 lands after 2024-10-1, and a stock of 9 ranks above 12. Let callers read all three as real date and number values. Text that is empty, not understood or ambiguous about day and month should come back as "no value" rather than as a guess or an exception. The existing text properties must keep their names, types and content, since other code already fills and shows them.

The product model carries launchDate, createDate and inventoryNum as plain string auto-properties. The comment above launchDate already warns that the dates arrive in whatever form the source supplies and that comparing them as strings is not a date comparison. The warning is correct, but it offers no alternative, so anyone who wants to order products by date has to write the parsing themselves and choose the accepted forms and the culture on the spot.

The cause is easy to see with values. With launchDate "2024-9-5" on one product and "2024-10-1" on another, a string comparison reaches the month, sees '9' against '1', and places September after October. The stock figure has the same flaw: inventoryNum "9" sorts above "12" because only the first character decides. Equality suffers too, since "2024/1/2" and "2024-01-02" are the same day but different strings.

The obvious fix would be to change the property types to DateTime and decimal. I reject that. The product selector keeps a list of these models, and whatever fills them assigns strings today, so a type change would break that code, and it would also lose the supplied text whenever the text cannot be parsed. The strings stay as they are, and the typed reading sits beside them.

I make the typed reading three methods, GetLaunchDate, GetCreateDate and GetInventoryQuantity, rather than three more public properties. A model like this is probably serialized or bound by its properties somewhere, and extra properties could turn up in a payload or in an auto-generated column. Methods leave the set of properties alone. They also make it plain that each call parses the current text, so a value assigned later is picked up without any state to keep in step.

For dates, the tempting shortcut is a general DateTime.TryParse. It would accept "01/02/2024" and silently settle on month-first or day-first according to the culture in use, which is the kind of guess I want to avoid. I use TryParseExact with a fixed list of year-first forms instead: dashes or slashes, each with an optional time to the minute or second, the dashed form with a T between date and time, and the compact eight-digit form. The single-letter month, day and hour specifiers accept one or two digits, so "2024-9-5" and "2024-09-05" are both read by the same entry.

With that in place, "2024-9-5" gives 5 September 2024 and "2024-10-1" gives 1 October 2024, so the order comes out right. "2024/1/2" and "2024-01-02" give equal values, and "20240105" gives 5 January 2024. "01/02/2024" gives null because no listed form starts with anything but the year. A trailing zone marker, as in "2024-01-02T08:30:00Z", or fractional seconds also give null; whether any source sends those still has to be checked, and if one does, the list is the single place to extend.

For stock, I parse with the invariant culture and NumberStyles.Float. That allows a sign, a decimal point and surrounding blanks, so "9" and "12" become 9 and 12, "1.250" works for weighed goods, and a negative stock such as "-3" survives. It does not allow a group separator, which matters: with separators allowed, "1,5" would quietly be read as 15, and now it yields null. Text with a unit attached, such as "12kg", yields null too. I choose decimal over double because fractional quantities should compare exactly.

All three return nullable values. Zero stock and unknown stock are different facts, and so are an early date and no date, so a default of 0 or DateTime.MinValue would mislead. Neither TryParse nor TryParseExact throws on null or empty input, so a model whose strings were never set answers null. A caller that sorts should know that default ordering puts null before every value, and that a "less than" test against null is false, so unreadable products drop out of such a filter.

The two dates share one private helper, so they cannot drift apart in what they accept. Beyond that, the file needs using directives for System and System.Globalization, and the comment on the date strings should point to the typed reading instead of stopping at the warning. I write the out variables in the declared-first style, so the code does not rest on a recent language version.

Tests should pin the ordering case for both dates and for stock, equality across the dash and slash forms, and null for unset, empty, ambiguous and unit-suffixed text. One test should run under a culture with a comma as decimal separator and expect the same results, since the invariant culture is what keeps a till's regional settings out of this. Another should check that launchDate, createDate and inventoryNum still return exactly the text that was assigned after the typed methods have been called.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Product.Model.SelectProduct
@@ -8,6 +10,22 @@
     public class SelectProductModel
     {
         /// <summary>
+        /// Year-first forms that launchDate and createDate are read in. Day-first and month-first
+        /// forms are left out because text such as 01/02/2024 fits both.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// LedgerNav产品编码
         /// </summary>
         public string subNo { set; get; }
@@ -113,11 +131,28 @@
 
         /// <summary>
         /// These dates are plain strings in whatever form the source supplies, so comparing them as
-        /// strings is not a date comparison.
+        /// strings is not a date comparison. Use GetLaunchDate and GetCreateDate to compare or sort.
         /// </summary>
         public string launchDate { set; get; }
         public string productArea { set; get; }
         public string createDate { set; get; }
+
+        /// <summary>
+        /// launchDate as a date, or null when the text is empty or not in a known year-first form.
+        /// </summary>
+        public DateTime? GetLaunchDate()
+        {
+            return ParseDate(launchDate);
+        }
+
+        /// <summary>
+        /// createDate as a date, or null when the text is empty or not in a known year-first form.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(createDate);
+        }
+
         /// <summary>
         /// productId is a number, distinct from id, which is a string key, and from balanceId.
         /// </summary>
@@ -169,5 +204,26 @@
         /// 规格库存数量
         /// </summary>
         public string inventoryNum { get; set; }
+
+        /// <summary>
+        /// inventoryNum as a number, or null when the text is empty or not a plain number. Group
+        /// separators are refused, so "1,5" is not taken for 15.
+        /// </summary>
+        public decimal? GetInventoryQuantity()
+        {
+            decimal quantity;
+            if (decimal.TryParse(inventoryNum, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                return quantity;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date;
+            return null;
+        }
     }
 }
